Layer groups do not report visibility changes reliably. Each group raises "Visible" on every Enabled assignment, including one to the same value, and on any change the parent announces, even when its own visibility stays the same. Notices go out twice per change at every level. LayerStateChanged exists but is never raised. A viewer listening to the tree cannot tell real changes from noise and redraws far too often. Each group should announce "Visible", and fire LayerStateChanged with the new state, exactly once, and only when its effective visibility has actually changed.

A group's effective visibility is its own enabled flag combined with its parent's Visible, which is in turn the parent's flag combined with its own parent, and so on up to the root. The Visible getter computes this live, and that part is sound. The problem is in how changes are announced. The Enabled setter assigns the flag, raises "Enabled", and then calls Update. Update ignores its argument and always raises "Visible". Child groups subscribe to the parent's PropertyChanged through Parent_PropertyChanged, which does not look at the property name. So every child reacts to the parent's "Enabled" notice and again to its "Visible" notice. The existing comment in the setter admits this: each child updates twice.

The doubling carries down the tree. Take a root R with a child group G and a grandchild group H, all enabled, and set R.Enabled to false. Today R raises "Enabled", so G runs Update and raises "Visible", and H does the same. Then R raises "Visible", and G and H each raise "Visible" again. G and H each announce a change twice, and LayerStateChanged never fires at all. Nothing anywhere in the class invokes that event; it only has an empty initializer.

The notices also carry no information. Disable G while R is already hidden, and G raises "Enabled" and "Visible". H reacts to both and raises "Visible" twice, yet nothing anyone can see has changed. G was hidden before and is hidden after. Assigning the same value to Enabled goes through the same sequence too. The argument passed to Update is inconsistent as well. The else branch passes enabled && parent.Enabled while the handler passes enabled && parent.Visible. This does no harm only because the argument is thrown away, but a reader would think it matters.

What I want is for each group to remember the visibility it last reported. A new private field, lastVisible, holds it. Update loses its parameter and becomes a check. It reads Visible, compares the result with lastVisible, and returns at once if they match. Otherwise it stores the new value, raises "Visible", and then raises LayerStateChanged with that value. Change detection then sits in one place, and both callers, the Enabled setter and the parent handler, call it the same way.

I keep the Visible getter computing live instead of returning the stored field. While a change travels down the tree, a listener may read Visible on a group whose handler has not run yet. The live value is correct at that moment, while the stored one would be stale. The stored field exists only so Update can tell whether there is anything to report. This also means PdfLayer children, which probably read their parent's Visible when notified, always see the true state.

Parent_PropertyChanged should react only to "Visible". After the change, a parent's "Enabled" notice is always followed by its own Update, and that Update raises "Visible" exactly when the parent's visibility moved. Reacting to "Enabled" as well would only repeat the check. I still let a null or empty property name through, because by the usual PropertyChanged convention that means everything may have changed, and a listener should re-check in that case.

The Enabled setter returns early when the value is unchanged, so repeated assignments are silent. When the value does change, it still raises "Enabled" first. Something outside, such as a checkbox bound to the flag, may well depend on that notice, and the flag itself has changed even when visibility has not. After that it calls Update. I considered keeping the root and non-root branches, but Visible already covers the root case through parent == null, so a single call covers both.

lastVisible has to start with the right value, or the first real change would be missed or reported falsely. A new group is always enabled, so its starting visibility is exactly its parent's, or true for the root. I set it right after the parent is assigned: lastVisible = parent == null || parent.Visible. Nested groups are built inside their parent's constructor. By then the parent's enabled and parent fields are already set, so reading parent.Visible there is safe.

Running the earlier example through the new code: setting R.Enabled to false raises "Enabled", which G ignores. R's Update finds Visible false against a stored true, so it stores false, raises "Visible", and calls LayerStateChanged(false). G hears "Visible", gets false against its stored true, and does the same. H follows. Each group announces exactly once, and each fires LayerStateChanged once. If G is then disabled while R is still off, G raises "Enabled", but its Visible stays false, so Update returns and H hears nothing. If R is then re-enabled, R reports true, but G's Visible is still false because G is disabled. G stays quiet and the cascade stops there.

Callers will notice some differences. LayerStateChanged now actually fires. "Visible" is raised less often, and never for the same state twice in a row. Setting Enabled to its current value raises nothing. The document code builds the root as new PdfLayerGroup(groups, pdfDocument.OCProperties.DefaultConfiguration). That call is untouched, and neither constructor signature nor any public member changes. Update is private and only called from inside the class, so dropping its parameter is safe.

One dependency still has to be checked. PdfLayer leaves also subscribe to their group, probably in the same way, and they will now get fewer notices. As long as they respond to "Visible", or to any property change, they still hear every real visibility change, because one is raised whenever the group's state flips. If a leaf relied on "Enabled" from its parent to re-check, it would also get a "Visible" in every case that matters, so it should behave correctly.

Event order matters for listeners that handle both events. PropertyChanged("Visible") comes first, so the whole subtree below has already updated its stored state by the time this group's LayerStateChanged listeners run. Anyone reading Visible anywhere in the subtree from a LayerStateChanged handler sees consistent values.

Several comments become false and need fixing. The file header says any change on the parent raises "Visible". The setter comments describe the double update and the Enabled-only check. The summary on Update says it only raises "Visible". I also document LayerStateChanged, since it now has defined meaning, and note on Visible why it stays computed.

Tests should pin down a handful of cases. Disabling the root raises "Visible" and LayerStateChanged(false) exactly once on each descendant group. Assigning the same Enabled value raises nothing. Disabling a child under a hidden parent raises "Enabled" on that child but no "Visible" below it. Re-enabling the parent while a child stays disabled stops the cascade at that child. Re-enabling everything in order reports true once per group.

@@ -3,8 +3,10 @@
  * The public constructor walks config.Order, making a PdfLayer for each item entry and a nested
  * PdfLayerGroup for each sub-tree. Items found in the order tree are removed from a shared copy of
  * the group list, so afterwards the root can add the groups left over as plain layers. Groups
- * start enabled. Changing Enabled, or any change on the parent, raises "Visible", and children
- * respond by working out their own visibility again, so changes cascade down the tree.
+ * start enabled. Each group remembers the visibility it last reported. Changing Enabled, or a
+ * "Visible" notice from the parent, makes it work out its visibility again, and only when the
+ * result differs does it raise "Visible" and LayerStateChanged. Changes therefore cascade down
+ * the tree only as far as they actually change something, and each group reports a change once.
  */
 using Apitron.PDF.Kit.FixedLayout.OptionalContent;
 using System.Collections.Generic;
@@ -20,8 +22,16 @@
         IPdfLayerComposit parent;
 
         bool enabled;
-
-
+        // Visibility as last reported through "Visible" and LayerStateChanged. Update compares the
+        // freshly worked out state against it to decide whether anything has to be raised.
+        bool lastVisible;
+
+
+        /// <summary>
+        /// Raised with the new effective visibility whenever this group goes from hidden to visible
+        /// or back, whether because of its own Enabled flag or because of one of its ancestors.
+        /// It is raised after "Visible", so the groups below have already caught up.
+        /// </summary>
         public event Action<bool> LayerStateChanged = new Action<bool>(a => { });
         public event PropertyChangedEventHandler PropertyChanged = new PropertyChangedEventHandler((a, b) => { });
 
@@ -35,6 +45,9 @@
             this.root = root;
             this.config = config;
             this.parent = parent;
+            // A new group is enabled, so it starts out exactly as visible as its parent (the root
+            // starts out visible). Later changes are measured against this.
+            lastVisible = parent == null || parent.Visible;
             // The root has no parent and listens to nothing.
             if(parent!=null)parent.PropertyChanged += Parent_PropertyChanged;
 
@@ -92,9 +105,15 @@
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This re-raises "Visible" for this group's own listeners, which passes the change on
-            // to the next level down.
-            Update(enabled && parent.Visible);
+            // Only a change in the parent's visibility can change this group's visibility. The
+            // parent's "Enabled" notice is always followed by "Visible" when it matters, so
+            // reacting to it as well would only repeat the work. An empty name means every
+            // property may have changed, so that is checked too.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Visible") return;
+
+            // If this group's visibility changes, Update raises "Visible" for its own listeners,
+            // which passes the change on to the next level down.
+            Update();
         }
 
         public bool Enabled
@@ -102,37 +121,42 @@
             get { return enabled; }
             set
             {
+                // Setting the same value again changes nothing and raises nothing.
+                if (enabled == value) return;
+
                 enabled = value;
-                // Children hear "Enabled" and then "Visible" from this group, so each of them
-                // updates twice.
+                // Child groups ignore "Enabled"; they only respond to the "Visible" notice that
+                // Update raises when the effective visibility actually changed.
                 PropertyChanged(this, new PropertyChangedEventArgs("Enabled"));
 
-                if (parent == null)
-                {
-                    Update(enabled);
-                }
-                else
-                {
-                    // Here only the parent's Enabled is checked, not its Visible.
-                    Update(enabled && parent.Enabled);
-                }
+                // Visibility depends on the whole chain of ancestors, not only the parent's
+                // Enabled flag, so it is worked out the same way the Visible property does.
+                Update();
             }
         }
 
         /// <summary>
-        /// This only raises "Visible". Listeners then read Visible themselves, which walks up
-        /// through the ancestors.
-        /// </summary>
-        void Update(bool enabled)
-        {
+        /// Works out the effective visibility again and, only if it differs from the last reported
+        /// state, stores it and raises "Visible" followed by LayerStateChanged. Child groups hear
+        /// "Visible" and run the same check, so a change travels down only as far as it matters.
+        /// </summary>
+        void Update()
+        {
+            bool visible = Visible;
+            if (visible == lastVisible) return;
+
+            lastVisible = visible;
             PropertyChanged(this, new PropertyChangedEventArgs("Visible"));
+            LayerStateChanged(visible);
         }
 
         public bool Visible
         {
             get
             {
-                // The parent's Visible state counts here, so all ancestors are included.
+                // The parent's Visible state counts here, so all ancestors are included. This is
+                // always worked out fresh, so it is right even while a change is still travelling
+                // down the tree; lastVisible only tells Update what was last reported.
                 return enabled &&
                 (parent == null || parent.Visible);
             }
